Simplify how the money transfer rate comparison video screen drives its player. The rule that either the thumbnail or the player is visible is written out twice, starting and replaying share one method steered by a boolean, and the check for a missing view model is repeated. Pausing is also spelled out in three places. This makes it easy to change one path and forget another. Each rule should live in one place, and the comment on when the thumbnail appears should be correct. Loading, replaying, pausing and visibility must behave exactly as today.

The screen has two views that take turns, a thumbnail and a video player, and a small set of reasons to switch between them. The rules are simple, but the code states several of them more than once, so a reader has to compare copies to find out whether they agree. I want each rule stated once without altering what the screen does.

The clearest repetition is visibility. `PlayVideo` hides the thumbnail and shows the player with two literal calls, and `UpdateThumbnailAndVideoPlayerVisibility` makes the same two calls with `!ViewModel.IsPlayingVideo` and `ViewModel.IsPlayingVideo`. The first pair is just the second pair with the flag fixed to true. The comment that exactly one of the two views is visible sits only on the second pair, although `PlayVideo` relies on the same idea.

The second awkward point is the `isReplay` parameter. `PlayVideo(false)` and `PlayVideo(true)` come from one caller each: the first from `UpdateVideoViews`, the second from the thumbnail click. Neither call site says what the boolean means, and the method splits at the end into two unrelated player calls, `PlayVideoFromUrl` and `Replay`. The default value of false is never used by those two calls either, so it only adds another way to read the signature.

What the two paths really share is the opening: refuse a blank URL, then bring the player forward. I put that opening into `TryShowVideoPlayer`, which returns whether there is something to play. `UpdateVideoViews` then loads the URL when the answer is true, and a new `ReplayVideo` calls `Replay` when it is true. Each path reads from top to bottom with no flag, and the blank URL rule still exists only once.

I considered passing the player action into one method as a delegate. That would keep a single entry point, but it trades a boolean for a lambda and hides the player call inside an argument. I also considered an enum instead of the boolean; it names the choice but leaves the branch in place. With two callers and two outcomes, two plainly named methods are the lighter answer.

The visibility pair moves into `SetVideoPlayerVisible`, which takes whether the player should be visible and gives the thumbnail the opposite value. The order stays as it is in both present copies: thumbnail first, player second, with false as the second argument each time. I keep `_videoPlayer.SetVisible` without a null-conditional, because both copies call it that way and `SetVisible` is probably an extension with its own handling. Deciding that question is not part of this work.

The missing view model check is the third repetition. `UpdateVideoViews` and `UpdateThumbnailAndVideoPlayerVisibility` each begin with the same early return, and both are private and reached from the switch in `OnViewModelPropertyChanged`. One check between the base call and the switch covers both. The base call still runs first even when the view model is null, so the base class sees every notification as before. Property names outside the two cases still do nothing here.

With that check in front, the `IsPlayingVideo` case can hand `ViewModel.IsPlayingVideo` straight to `SetVideoPlayerVisible`, and the long-named wrapper has nothing left to do. `UpdateVideoViews` can read `ViewModel.VideoThumbnailUrl` directly for the same reason. The click path does not go through that check, so `TryShowVideoPlayer` keeps the null-conditional in `ViewModel?.VideoUrl`. A tap with no view model therefore still ends quietly. After a true result the URL is known to be non-blank, so `UpdateVideoViews` can pass `ViewModel.VideoUrl` without the extra question mark.

Take a notification for `VideoUrl` where the URL is two spaces. At present `UpdateVideoViews` sets the thumbnail image, calls `PlayVideo(false)`, and `PlayVideo` returns at the whitespace test with visibility untouched. Afterwards the image is still set first, `TryShowVideoPlayer` returns false at the same test, and neither the visibility calls nor `PlayVideoFromUrl` run. With a real URL, both forms give the thumbnail false and the player true, then load that URL with true as the second argument.

Now take `IsPlayingVideo` changing to false, followed by a tap on the thumbnail with a non-blank URL. The present code gives the thumbnail true and the player false, and the tap then gives false and true before calling `Replay`. The new code passes false to `SetVideoPlayerVisible`, which produces true and false, and then `ReplayVideo` passes true through `TryShowVideoPlayer`, which produces false and true before the same `Replay`. The tap never reloads the URL in either form.

Pausing is the smallest repetition: the same null-tolerant call sits in `OnPause`, `OnStop` and `OnContinue`. I route all three through `PauseVideo`, so the overrides state only when to pause and the playback methods hold the player calls. It would be tempting to drop the one in `OnStop`, since Android calls `OnPause` first. However, the comment in `OnPause` says the double pause is deliberate, and a URL change arriving between the two could start playback again. So both stay, each still ahead of its base call.

The comment in `SetupControls` also needs correcting. It says the thumbnail may appear through `UpdateVideoViews`, but that method only loads the thumbnail image and then, when there is a URL, hides the thumbnail. The only route to a visible thumbnail is an `IsPlayingVideo` change to false. Leaving the comment would mislead anyone who looks for the code that reveals it. The setup call itself stays a lone thumbnail call: sending it through the shared method would also set the player's visibility at that point, which the present code does not do.

Nothing outside the class should notice. The methods that change shape are private, and the overrides keep their signatures. The navigation service refers to this activity only by its type for the rate comparison video key, and the class name and base type do not move. The activity would still be opened the same way, with no new setting or resource involved.

If there are tests around this screen, they should pin the observable sequence and not the helper names. A blank URL must leave both views as they are, a new URL must load rather than replay, and a tap must replay rather than load. An `IsPlayingVideo` change must always leave the two views with opposite visibility, and a null view model must cause no exception on either a notification or a tap. Pausing should still happen before the base step in all three overrides. Those cases cover every branch that moves here, and they should give the same results before and after.

@@ -34,13 +34,13 @@
         {
             // Pausing here and again in OnStop keeps the video from playing on once the screen
             // leaves the foreground.
-            _videoPlayer?.Pause();
+            PauseVideo();
             base.OnPause();
         }
 
         protected override void OnStop()
         {
-            _videoPlayer?.Pause();
+            PauseVideo();
             base.OnStop();
         }
 
@@ -56,14 +56,19 @@
             base.SetupControls();
             // The null-conditional call tolerates a layout that has no continue button.
             ContinueButton?.SetText(LocalizationHelpers.GetString("MoneyTransfer_DashboardCard_SendMoneyNow"));
-            // The thumbnail starts hidden and only appears after an IsPlayingVideo change or
-            // through UpdateVideoViews.
+            // The thumbnail starts hidden and only appears once IsPlayingVideo changes to false.
+            // UpdateVideoViews loads its image but never reveals it.
             _videoThumbnailImageView.SetVisible(false, false);
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
+            if (ViewModel == null)
+            {
+                return;
+            }
+
             switch (propertyName)
             {
                 case nameof(ViewModel.VideoUrl):
@@ -71,7 +76,7 @@
                     break;
 
                 case nameof(ViewModel.IsPlayingVideo):
-                    UpdateThumbnailAndVideoPlayerVisibility();
+                    SetVideoPlayerVisible(ViewModel.IsPlayingVideo);
                     break;
             }
         }
@@ -96,55 +101,50 @@
         {
             // The video is paused before the base continue step runs, so playback stops while
             // moving on.
-            _videoPlayer?.Pause();
+            PauseVideo();
             base.OnContinue();
         }
 
         private void UpdateVideoViews()
         {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
             _videoThumbnailImageView.SetImageResourceEx(this, ViewModel.VideoThumbnailUrl, ImageUrlTypes.Url, 0, 0, false);
             // A new URL is loaded from scratch rather than replayed.
-            PlayVideo(false);
+            if (TryShowVideoPlayer())
+            {
+                _videoPlayer?.PlayVideoFromUrl(ViewModel.VideoUrl, true);
+            }
         }
 
-        private void PlayVideo(bool isReplay = false)
+        private void ReplayVideo()
+        {
+            // A replay restarts the already loaded video instead of loading the URL again.
+            if (TryShowVideoPlayer())
+            {
+                _videoPlayer?.Replay();
+            }
+        }
+
+        private void PauseVideo() => _videoPlayer?.Pause();
+
+        private bool TryShowVideoPlayer()
         {
             // A null, empty or whitespace URL leaves the current visibility untouched.
             if (string.IsNullOrWhiteSpace(ViewModel?.VideoUrl))
             {
-                return;
+                return false;
             }
 
-            _videoThumbnailImageView.SetVisible(false, false);
-            _videoPlayer.SetVisible(true, false);
-            // Only the first play loads the URL. A replay restarts the already loaded video
-            // through Replay.
-            if (!isReplay)
-            {
-                _videoPlayer?.PlayVideoFromUrl(ViewModel?.VideoUrl, true);
-                return;
-            }
-
-            _videoPlayer?.Replay();
+            SetVideoPlayerVisible(true);
+            return true;
         }
 
-        private void UpdateThumbnailAndVideoPlayerVisibility()
+        private void SetVideoPlayerVisible(bool isPlayerVisible)
         {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
             // The two flags are opposite, so exactly one of thumbnail and player is visible.
-            _videoThumbnailImageView.SetVisible(!ViewModel.IsPlayingVideo, false);
-            _videoPlayer.SetVisible(ViewModel.IsPlayingVideo, false);
+            _videoThumbnailImageView.SetVisible(!isPlayerVisible, false);
+            _videoPlayer.SetVisible(isPlayerVisible, false);
         }
 
-        private void OnVideoThumbnailClick(object sender, EventArgs e) => PlayVideo(true);
+        private void OnVideoThumbnailClick(object sender, EventArgs e) => ReplayVideo();
     }
 }
